Translated shot actions always get a creation time on the day the translation runs, even when the game was played on another date. An action created after midnight of the game night also loses a whole day when it is written back to XML, so its offset no longer matches the one it came with.

Callers that know the game date should be able to give it when translating an action and when writing it out, and get the right calendar time and the same number of seconds back. Calls that give no date must behave exactly as they do now.

The domain action carries its creation time as a number of seconds, and the client model carries a DateTime, so a day has to come from somewhere. Today SetData takes it from DateTime.Today. That is a reasonable guess while a game is being recorded live, but it is only a guess: nothing in the assignment relates to the day the game was played. Translate a game from last week and every action claims to have been created today.

The second half of the problem sits in ToXml. It writes CreatedAt from TimeOfDay, which throws the date away and keeps only the part within one day. For offsets below 86400 that is harmless, because the day that SetData picked never matters. For offsets at or above 86400 the day is part of the information, and it is dropped. The comment in SetData already admits this with its 90000 example.

Concrete numbers make it plain. Suppose the game date is 1 March and the translation runs on 5 March. An offset of 3661 currently becomes 5 March 01:01:01 and is written back as 3661: wrong day, right number. An offset of 90000 becomes 6 March 01:00:00 and is written back as 3600: wrong day and wrong number. With the game date supplied on both sides, 3661 becomes 1 March 01:01:01 and is written as 3661, while 90000 becomes 2 March 01:00:00 and is written as 90000.

Both directions need the date. Supplying it only to Translate would fix the calendar time but leave the 3600, since TimeOfDay cannot know how many days lie between the start of the game day and the action. Supplying it only when writing would measure from the game date to a moment anchored on today, which is worse than the present result. So I want a matching pair: Translate with a date and ToXml with a date, each the inverse of the other as long as the same date goes in.

I considered simply changing the parameterless ToXml to measure from DateTime.Today. That would repair 90000 when translation and writing happen on the same day, but it would break as soon as midnight passes between the two, and it would change what existing callers get. The receiving side may rely on today's values, so the existing forms must keep their results. An extra overload that callers choose deliberately is the safer route.

For translation, I would rather not thread a date through every typed Translate overload and SetData. The date affects exactly one property, so the dated Translate can run the ordinary translation and then set CreatedAt again from the same seconds. The arithmetic goes into one small helper that SetData also uses, with DateTime.Today as its argument, so the two paths cannot drift apart. Overwriting one property costs next to nothing and keeps the type dispatch in a single place. When the ordinary translation yields null, the dated one returns null too.

For writing, the only difference between the two forms is how the seconds are computed. The rest of the element should be built once, so the body moves to a private method that receives the finished number, and both public forms call it. The dateless form still passes the truncated TimeOfDay seconds, so its CreatedAt attribute is the same as now, and it is still the first attribute on the Action element.

There are a few edges. A caller may well pass the scheduled start, say 1 March 19:30, instead of a bare date, so both sides take only the Date part; otherwise 3661 would land in the evening. An action whose CreatedAt lies before the game date gives a negative number, which I leave as it is, because clamping to zero would hide a wrong date. Mixing the forms is the real trap: an action translated without a date on 5 March and written against 1 March gives 349261 for an original 3661. The doc comment should therefore say that the same date belongs on both sides.

The dated form can write numbers of 86400 and more, which the present form never does. Those are the very numbers the domain action supplied, so the receiving side probably understands them, but that still has to be checked before a caller switches over. The comments also need attention: the one in SetData must say that it describes the case without a date, and the summary on the element builder can no longer promise seconds since midnight.

Tests should pin 3661 and 90000 through both dated calls with a fixed past date, checking the DateTime as well as the CreatedAt attribute. One case should pass a date with a time of day and expect the same result, and one should translate a null action with a date and expect null. For the dateless forms, a test should hold 90000 to its current 3600, so that the compatibility promise is written down rather than assumed.

@@ -5,6 +5,8 @@
  * builds a ShotInfo through GetShotInfo and the SetShotInfo overloads. ToXml goes the other way:
  * it writes the common attributes on an Action element, then calls the XElement SetData overload
  * for the model's type. Convert maps a display event to an ActionDisplay.
+ * Translate and ToXml each have a form that takes the game date. CreatedAt is then counted from
+ * the start of that day instead of from the current day.
  */
 using System;
 using System.Xml.Linq;
@@ -82,10 +84,11 @@
             if (res == null || x == null)
                 return res;
 
-            // CreatedAt arrives as seconds and is stored as today's midnight plus that offset, so
-            // 3661 becomes 01:01:01 today. ToXml reads it back through TimeOfDay, so 3661
-            // round-trips, while 90000 lands on tomorrow at 01:00 and is written back as 3600.
-            res.CreatedAt = DateTime.Today.AddSeconds(x.CreatedAt);
+            // CreatedAt arrives as seconds. No game date is known here, so it is stored as today's
+            // midnight plus that offset, and 3661 becomes 01:01:01 today. ToXml without a date reads
+            // it back through TimeOfDay, so 3661 round-trips, while 90000 lands on tomorrow at 01:00
+            // and is written back as 3600. The forms that take a game date keep 90000 intact.
+            res.CreatedAt = getCreatedAt(x, DateTime.Today);
             res.Period = new PeriodLookup { Number = x.PeriodNumber, Type = x.Period.Type };
             res.Team = x.Team.Translate();
             res.Id = x.EventId;
@@ -94,6 +97,15 @@
             res.ActionType = x.ActionType.Translate();
             return res;
 
+        }
+
+        /// <summary>
+        /// Turns the action's offset in seconds into a point in time, counted from the start of
+        /// gameDate. A time of day in gameDate is ignored.
+        /// </summary>
+        static DateTime getCreatedAt(Domain.ActionBase x, DateTime gameDate)
+        {
+            return gameDate.Date.AddSeconds(x.CreatedAt);
         }
 
         public static ActionBodyCheck Translate(this Domain.ActionBodyCheckFor x)
@@ -234,6 +246,20 @@
         }
 
         /// <summary>
+        /// Translates like the form without a date, but places CreatedAt on the day of the game
+        /// instead of the current day. Pass the same date to ToXml to get the original seconds
+        /// back. Gives null whenever the form without a date does.
+        /// </summary>
+        public static ActionBase Translate(this Domain.ActionBase x, DateTime gameDate)
+        {
+            var res = x.Translate();
+            if (res != null)
+                res.CreatedAt = getCreatedAt(x, gameDate);
+
+            return res;
+        }
+
+        /// <summary>
         /// IsMyEvent is true only when the event's team id equals thisclientteamid; the other
         /// fields are copied as the display event supplies them.
         /// </summary>
@@ -351,15 +377,33 @@
         }
 
         /// <summary>
-        /// Builds one Action element with CreatedAt as whole seconds since midnight. Code,
+        /// Writes the action with CreatedAt as whole seconds since midnight of its own day.
+        /// </summary>
+        public static XElement ToXml(this ActionBase action)
+        {
+            return getActionXml(action, (int)action.CreatedAt.TimeOfDay.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Writes the action with CreatedAt as whole seconds since the start of gameDate, so an
+        /// action created after midnight of the game night keeps its full offset. The date must be
+        /// the one given to Translate. A CreatedAt before gameDate is written as a negative number.
+        /// </summary>
+        public static XElement ToXml(this ActionBase action, DateTime gameDate)
+        {
+            return getActionXml(action, (int)(action.CreatedAt - gameDate.Date).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Builds one Action element with CreatedAt as the given number of seconds. Code,
         /// GameSituation, OpponentGoals, the jersey numbers, Time and Position are added only when
         /// present. ShotInfo is read without a null check, so the action must carry one, as SetData
         /// always assigns. The closing chain adds type-specific content; ActionBDCKA and ActionSBLA
         /// match none of its branches and get only the common attributes.
         /// </summary>
-        public static XElement ToXml(this ActionBase action)
-        {
-            var res = new XElement("Action", new XAttribute("CreatedAt", (int)action.CreatedAt.TimeOfDay.TotalSeconds));
+        static XElement getActionXml(ActionBase action, int createdAtSeconds)
+        {
+            var res = new XElement("Action", new XAttribute("CreatedAt", createdAtSeconds));
 
             if (action.ActionType != null)
                 res.Add(new XAttribute("Code", action.ActionType.Code));
